The image preview helper always decodes a stored image at full resolution. Showing thumbnails of large scans this way wastes a lot of memory. Callers should be able to ask for a smaller decode width for previews, while the existing full-size call keeps working unchanged.

Today `MakeImage` sizes a buffer from fixed field -8 and copies blob 7 into it. It then hands a `MemoryStream` over those bytes to `BitmapFrame.Create` with `BitmapCacheOption.OnLoad`, so the whole image is decoded at once and at its native size. A scanned page can easily be several thousand pixels wide. Every call keeps a full bitmap of that size in memory, even when the result only fills a small preview.

WPF can already decode straight to a smaller width, through `BitmapImage.DecodePixelWidth`. That type comes from `System.Windows.Media.Imaging`, which the namespace block already imports. Scaling a full-size frame afterwards would still pay for the full decode, so I ask the decoder for the smaller size instead. I add a second overload that takes a `decodePixelWidth`. The existing `MakeImage(IMMD)` forwards to it with 0. A width of zero or less follows exactly the present path, with `BitmapFrame.Create`, the same options and no freezing, so current callers get the same object type and behaviour as before. A positive width builds a `BitmapImage` over the same stream, sets the width and `CacheOption = OnLoad`, and ends the init. Because decoding is still immediate, the comment about the stream not needing to stay open remains true for both paths.

I set only the width, because WPF then keeps the aspect ratio. If I set both width and height, the preview would be stretched. Negative values are treated like zero rather than throwing. A caller that computes a size from an unset control width then falls back to a full decode instead of failing.

For example, take a stored image 4000 pixels wide. `MakeImage(data)` still gives a 4000-pixel-wide frame, as today, and `MakeImage(data, 0)` gives the same. `MakeImage(data, 200)` gives a bitmap 200 pixels wide with the height scaled in proportion. A test should check the width of the positive case. It should also check that the one-argument form still returns a `BitmapFrame` at full size.

@@ -155,11 +155,27 @@
         }
 
         public static ImageSource MakeImage(IMMD data) {
+            return MakeImage(data, 0);
+        }
+
+        /// <summary>
+        /// A positive decodePixelWidth decodes straight to that width, keeping the aspect ratio, so
+        /// previews need less memory. Zero or less decodes at full size.
+        /// </summary>
+        public static ImageSource MakeImage(IMMD data, int decodePixelWidth) {
             // The buffer is sized by fixed field -8 before blob 7 is copied in. OnLoad decodes at
             // once, so the stream need not stay open.
             var bytes = new byte[data.GetFixedField32(-8)];
             data.GetBlob(7, bytes);
-            return BitmapFrame.Create(new MemoryStream(bytes), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+            if (decodePixelWidth <= 0)
+                return BitmapFrame.Create(new MemoryStream(bytes), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+            var image = new BitmapImage();
+            image.BeginInit();
+            image.StreamSource = new MemoryStream(bytes);
+            image.DecodePixelWidth = decodePixelWidth;
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            image.EndInit();
+            return image;
         }
 
         public unsafe static void AssociateImages(int dbcur, int screenIndex, int recordIndex, ulong recordDMA, IMMD record) {
